The tax rate in old age that goes into the provision-savings calculation is always 80 percent of the customer's average tax rate. That figure is an assumption, not a fact about the customer, yet an adviser who expects a different drop in retirement cannot calculate with it. Let the caller state the share of the average rate to assume, from 0 up to and including 1, and read back which share applies. Shares outside that range should be refused with an out-of-range argument error. Whoever states nothing must keep getting today's 80 percent result.

The tax rate in old age is produced by getSteuersatzImAlter, which takes the average rate from the tax service, multiplies it by the literal 0.8m and rounds to four places. The average rate is calculated, but the 0.8m is a judgement: it says that income, and with it the average rate, falls by a fifth in retirement. That may be a fair rule of thumb, yet it sits in the middle of an expression where no caller can reach it.

This matters because the class exists to feed a savings calculation, and the later tax rate probably has a noticeable influence on its outcome. Someone with a large private pension may expect to keep nearly the whole rate, while someone who relies on the statutory pension alone may expect to drop well below 80 percent. Today both get the same assumption, and nothing on the object tells a consumer which assumption was made.

The natural home for the option is the constructor. The existing fields are readonly and the object receives its customer and its vipa there, so a share handed in at the same moment fits the way the class already works. A setter would let the assumption change between two reads of the same input object, and a calculation could then mix values from two scenarios. With a readonly field, one object stands for one scenario, and comparing two scenarios means building two objects.

A parameter on getSteuersatzImAlter would be the other obvious route, but that method most likely fulfils IInputVorsorgeersparnis, so the calculation would go on calling it without an argument and never see the chosen share. The option has to be settled before the object is passed on. For the same reason I leave the interface alone: the getter for the share is an addition on the concrete class, useful to whoever built the object, and the calculation itself has no need of it.

I keep the two-argument constructor as a real constructor that forwards to the new three-argument one with the standard share. The report and the statutory-pension info window both create this object with a customer and a vipa only, and they have to compile and calculate as before. A default value on a third parameter would also satisfy the source, but it would replace the two-argument signature in the compiled assembly, and already built modules that bind to it would fail until they were rebuilt. Forwarding avoids that and states the standard in one place.

The standard share becomes the public constant STANDARD_ANTEIL_STEUERSATZ_IM_ALTER with the value 0.8m. It is public because a dialog that offers the option needs something to prefill, and repeating 0.8 there would invite the two numbers to drift apart. The type stays decimal, so the multiplication in the default case has exactly the same operands as it has now.

The accepted range deserves some thought. A negative share would give a negative tax rate, which is meaningless. A share above 1 would mean a higher average rate in old age than today, which is conceivable for a customer with a very low present income. I still stop at 1, since the assumption being modelled is a drop, and since the likeliest mistake is passing 80 instead of 0.8. Without an upper bound that slip would silently turn an average rate of 0.2537 into 20.296. Widening the range later would break nobody, whereas narrowing it would.

Both ends are allowed. A share of 0 describes a retirement without income tax, and a share of 1 describes an unchanged rate, and both are sensible corner scenarios to put beside the standard one. The check comes first in the constructor, ahead of the assignments and the statutory pension lookup, so a wrong share fails at once and the ArgumentOutOfRangeException carries the offending value. It needs the System namespace, hence the additional using. Because the standard share lies inside the range, the two-argument path can never hit this error.

Some numbers make the effect concrete. With an average rate of 0.2537 the present expression gives 0.20296, rounded to 0.2030. The two-argument constructor still leads to 0.8m and therefore to 0.2030. If the caller states 0.7, the product is 0.17759 and the result is 0.1776. If the caller states 1, the result is 0.2537, the average rate itself.

A second example with an average rate of 0.3125: today it always yields 0.2500. With a stated share of 0.65 the product is 0.203125, which rounds to 0.2031. The four-place rounding stays where it is, applied after the multiplication, and I do not round the share beforehand. A share such as 0.725 is thus used exactly as given, and the getter returns it unrounded too, so a report can print precisely what went into the calculation.

A few comments need care alongside the code. The one above the return statement speaks of a fixed 80 percent and would become wrong, so it now describes the share and keeps the worked example for the standard case. The remark about both readonly fields staying 0 without a statutory pension would be misleading next to a further readonly number that does not stay 0, so it now speaks of the pension fields. The file header and the class description mention the assumption as well, because that is where someone would look for it.

Tests should pin down that the two-argument constructor reports 0.8 from getAnteilSteuersatzImAlter and gives the same old-age rate as passing 0.8m explicitly. They should also cover a different share with a known average rate, acceptance of exactly 0 and exactly 1, and refusal of values just outside, such as -0.01 and 1.01, along with the percent slip 80. One more useful case builds two objects for the same customer with different shares and confirms that neither affects the other. No caller has to change; offering the choice in a dialog is a separate step that can build on this.

@@ -3,8 +3,10 @@
  * by vipa. The constructor reads the desired statutory retirement age and the first statutory
  * pension amount once, through a freshly built GRV service. The other getters compute on demand
  * from the customer, the application's calculation date and new social-insurance or tax service
- * instances.
+ * instances. The tax rate in old age is assumed to be a share of the average tax rate; this share
+ * is 80 percent unless the caller passes another one to the constructor.
  */
+using System;
 using ZaldeNor.GRV.Input;
 using ZaldeNor.Steuer.Input;
 using ZaldeNor.Vorsorgeersparnis.Input;
@@ -24,20 +26,49 @@
 {
 	/**
 	 * Erstellen der Inputdaten zur Berechnung der Vorsorgeersparnis.
+	 *
+	 * Der Steuersatz im Alter wird als Anteil des Durchschnittssteuersatzes angenommen. Ohne
+	 * Angabe gilt STANDARD_ANTEIL_STEUERSATZ_IM_ALTER. Mit dem dritten Parameter des
+	 * Konstruktors kann ein anderer Anteil von 0 bis 1 vorgegeben werden, etwa um mehrere
+	 * Annahmen nebeneinander zu rechnen.
 	 */
 
 	public class InputVorsorgeersparnis : IInputVorsorgeersparnis
 	{
+		// Share of the average tax rate that is assumed for old age when the caller states none.
+		// Public so that a dialog or report can show the standard assumption.
+		public const decimal STANDARD_ANTEIL_STEUERSATZ_IM_ALTER = 0.8m;
+
+		// Share of the average tax rate assumed for old age, from 0 to 1.
+		private readonly decimal anteilSteuersatzImAlter;
 		private readonly int alterGewuenschterRenteneintrittGRV;
 		private readonly decimal gesetzlicheRenteBetrag;
 		private readonly Kunde kunde;
 		private readonly VIPA vipa;
 
+		// Calculates with the standard share for the tax rate in old age.
 		public InputVorsorgeersparnis (Kunde kunde1, VIPA vipa1)
+			: this(kunde1, vipa1, STANDARD_ANTEIL_STEUERSATZ_IM_ALTER)
 		{
+		}
+
+		// Calculates with the given share of the average tax rate as the tax rate in old age:
+		// 0 means no income tax in old age, 1 means an unchanged average tax rate.
+		public InputVorsorgeersparnis (Kunde kunde1, VIPA vipa1, decimal anteilSteuersatzImAlter1)
+		{
+			// The upper bound also catches a share given in percent, such as 80 instead of 0.8.
+			if (anteilSteuersatzImAlter1 < 0m || anteilSteuersatzImAlter1 > 1m)
+			{
+				throw new ArgumentOutOfRangeException(
+					"anteilSteuersatzImAlter1",
+					anteilSteuersatzImAlter1,
+					"Der Anteil des Steuersatzes im Alter muss zwischen 0 und 1 liegen.");
+			}
+
 			kunde = kunde1;
 			vipa = vipa1;
-            // Without a statutory pension both readonly fields stay 0, so
+			anteilSteuersatzImAlter = anteilSteuersatzImAlter1;
+            // Without a statutory pension both readonly pension fields stay 0, so
             // getGesetzlicheAltersrente returns 0 and the cohort tax rate is looked up for the
             // birth year itself.
             if (kunde.getVersorgungssituation().hatGesetzlicheAltersrente(vipa)) {
@@ -91,9 +122,10 @@
 
 			SteuerService steuerService = new SteuerService(inputSteuer);
 
-			// Scales the average tax rate to 80 percent and rounds to 4 places, so 0.2537 becomes
-			// 0.20296 and then 0.2030; a new tax service is built on every call.
-			return MathUtilsJN.round((steuerService.getOutput().getDurschschnittSteuersatz() * 0.8m), 4);
+			// Scales the average tax rate by the assumed share and rounds to 4 places. With the
+			// standard share of 80 percent, 0.2537 becomes 0.20296 and then 0.2030; a new tax
+			// service is built on every call.
+			return MathUtilsJN.round((steuerService.getOutput().getDurschschnittSteuersatz() * anteilSteuersatzImAlter), 4);
         }
 
 
@@ -103,6 +135,14 @@
         }
 
 
+        // The share behind getSteuersatzImAlter, exactly as it was given and not rounded, so that
+        // the assumption can be shown together with the result.
+        public decimal getAnteilSteuersatzImAlter()
+        {
+            return anteilSteuersatzImAlter;
+        }
+
+
         public bool isVerheiratet()
         {
             return kunde.isVerheiratet();
